EB_ITEM_QTYADJD is marked as a data contract, but a row read back by the data contract serializer is not usable. That serializer creates the object without running its constructor or field initializers, so the assigned-column list and the tables behind GetFieldList, GetValue and SetValue are missing, and reading a column back can itself fail. A deserialized row should work like a constructed one, with each column it received counted as assigned. The rule for recording an assigned column, now repeated in all five setters, should also be stated once. Constructed rows must behave as today.

The class carries both Serializable and DataContract, so it is meant to travel between processes. The comment on its constructor says updateProperties is created before any setter can run. That holds for a row made with new, but not for one made by DataContractSerializer, which allocates an uninitialized object for a contract type and then fills in the members. Neither the constructor body nor the field initializers run on that path.

Two groups of state are lost that way. The constructor supplies EnumType, Field and updateProperties, which come from the base class. The initializers supply _getbox and _setbox, which are private to this class. Since those two are private, nothing in the base class can put them back, so GetFieldList on a deserialized row dereferences a null _getbox whatever the base does. For updateProperties I have to say probably: the base could have its own deserialization callback, and that still has to be checked.

If the base has none, the failure comes earlier, while the row is being read. Every setter first puts its bit into UpdatePropertiesEnum, then calls updateProperties.Contains, and only then stores the value. With a null list, the second step throws a NullReferenceException, so the column value never lands.

Take a payload that carries only the two key columns, XF_PLU as "P1" and XF_QTYADJNO as "A1". The serializer reads members in alphabetical order by default, so XF_PLU comes first. Under the present lines UpdatePropertiesEnum goes from null to the XF_PLU bit, 4, and then the call on the missing list throws. The row never reaches its caller.

With the state restored beforehand, the same payload gives 4 after XF_PLU and 6 after XF_QTYADJNO, and the list holds those two names in that order. Both values are stored. GetFieldList then returns its five names, starting with XF_STORECODE, exactly as it does for a constructed row, because the table behind it is built from the same entries.

The right moment to restore the state is before the first member is read, which is what the OnDeserializing callback is for. A callback after deserialization would be too late, since the setters have already needed the list by then. System.Runtime.Serialization is already in use here for the contract attributes, so the callback attribute and StreamingContext need no further import. The method can be private and non-virtual, so it adds nothing to the public surface.

The callback must not assume that the constructor was skipped. Binary deserialization skips it too and then overwrites the fields from the stream, which is harmless. Other serializers that honour the same callback do call the constructor, and some can fill an object that already exists. For those, replacing updateProperties would wipe a record of assigned columns while the flags stayed put. So I create the list and the two tables only when they are null. EnumType and Field are simply assigned again, as the constructor does, because their values never depend on the row.

The tables need a way to be built from two places, the initializer and the callback. I move each dictionary literal into a private static method and let the field initializer call it. I keep the initializers rather than moving the work into the constructor body, because initializers run before the base constructor, and if that constructor reaches a virtual member such as GetFieldList, the table has to exist already. Whether it does so I do not know, but keeping the order costs nothing.

Making both tables static readonly would be shorter and would also solve the null problem for them. I decide against it because this class is Serializable and the two dictionaries are instance fields today, so they belong to what a binary formatter writes for a row. Turning them static would change the set of serialized fields, and stored or exchanged binary data may depend on it. The entries themselves take the row as a parameter and capture nothing, so building them in a static method is safe.

The setters are the other half of the problem. Each one repeats the same tracking rule, with its own null test on the flags, its own cast and its own membership test on the list. Five copies mean five places that rely on the list being present, and five chances for the flag and the name to drift apart. I bring the rule into one private method that takes the bit and the column name, and each setter makes one call to it before storing the value.

I considered passing only the enum value and deriving the name with ToString, since the names match. Enum formatting is comparatively slow, though, and a setter runs for every column of every row that gets loaded. Passing the name as a literal keeps the cost at what it is now, and the bit and the name sit side by side in one call, where a mismatch is easy to spot.

For constructed rows nothing should differ. SetValue with XF_ADJQTY and 5 on a fresh row goes through the property, stores 5, sets UpdatePropertiesEnum to 8 and lists XF_ADJQTY once, both under the present lines and under the new ones. Assigning the same column again leaves the mask at 8 and the list at one entry, because OR is idempotent and the name is tested before it is appended. Recording still happens before the value is stored, and null still converts to 0 for the decimal columns.

One limit remains. By default the serializer writes members that hold null or zero, so a column the sender never assigned can arrive as a value and then counts as assigned on the receiving side. Telling the two apart would need extra information in the payload or different emission settings, and either one alters the contract that other parties read. I leave the wire format alone and treat every received column as assigned, which is what the setters already express.

Tests should round-trip a fully assigned row through DataContractSerializer, compare all five values, and then call GetFieldList, GetValue and SetValue on the result. A second case should read a payload with only the two key columns and expect a mask of 6 and exactly two names. A third should check that assigning a column twice on a constructed row yields one name. If a serializer that runs the constructor is in use, filling an existing row deserves a case as well, to show that columns recorded earlier stay in the list. The constructor comment also has to change, since its promise covers only rows that are actually constructed.

@@ -19,26 +19,64 @@
 	[Serializable, Table(Comment = "库存调整子表", SearchWays = EB_CORE.SearchColumnWays.Accurate, TableName = "EB_ITEM_QTYADJD", IsView = false, PKs = new string[] { "XF_QTYADJNO","XF_PLU"})] 
 	[DataContract(IsReference = true)]
 	public class EB_ITEM_QTYADJD : SysbaseModel<EB_ITEM_QTYADJD> { 
-		// Creates updateProperties before any setter can run, since each setter reads and appends
-		// to it.
+		// Creates updateProperties before any setter can run, since MarkAssigned reads and appends
+		// to it. The data contract serializer skips this constructor and the field initializers;
+		// RestoreState stands in for both.
 		public EB_ITEM_QTYADJD() { 
 			EnumType = typeof(PropertiesEnum); 
 			Field = new FieldPro();
 			updateProperties = new List<string>();
 		}
+
+		// Runs before any member is read back, so the setters find updateProperties in place. The
+		// list and the tables are created only when missing: some serializers do run the
+		// constructor, and columns already recorded as assigned must not be forgotten.
+		[OnDeserializing]
+		private void RestoreState(StreamingContext context) {
+			EnumType = typeof(PropertiesEnum);
+			Field = new FieldPro();
+			if (updateProperties == null) {
+				updateProperties = new List<string>();
+			}
+			if (_getbox == null) {
+				_getbox = CreateGetters();
+			}
+			if (_setbox == null) {
+				_setbox = CreateSetters();
+			}
+		}
+
+		// Records one column as assigned, in the flags and in the list of names together. The name
+		// is passed in rather than taken from the enum, which would be slow on every assignment.
+		private void MarkAssigned(PropertiesEnum column, string name) {
+			if (this.UpdatePropertiesEnum == null) {
+				this.UpdatePropertiesEnum = column;
+			} else {
+				this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | column;
+			}
+
+			if (!updateProperties.Contains(name)) {
+				updateProperties.Add(name);
+			}
+		}
+
 		// Builds a new list on every call with XF_QTYADJNO first and XF_PLU second, so a caller
 		// may change it without affecting later calls.
 		public override List<string> GetPK() {
 			return new List<string>() {"XF_QTYADJNO","XF_PLU" }; 
 		}
 		// Its keys define both the names GetValue accepts and the list GetFieldList returns.
-		private Dictionary<string, Func<EB_ITEM_QTYADJD, object>> _getbox = new Dictionary<string, Func<EB_ITEM_QTYADJD, object>>() { 
-			{"XF_STORECODE", m => m.XF_STORECODE},
-			{"XF_QTYADJNO", m => m.XF_QTYADJNO},
-			{"XF_PLU", m => m.XF_PLU},
-			{"XF_ADJQTY", m => m.XF_ADJQTY},
-			{"XF_AUCOST", m => m.XF_AUCOST}
-		};
+		private Dictionary<string, Func<EB_ITEM_QTYADJD, object>> _getbox = CreateGetters();
+
+		private static Dictionary<string, Func<EB_ITEM_QTYADJD, object>> CreateGetters() {
+			return new Dictionary<string, Func<EB_ITEM_QTYADJD, object>>() {
+				{"XF_STORECODE", m => m.XF_STORECODE},
+				{"XF_QTYADJNO", m => m.XF_QTYADJNO},
+				{"XF_PLU", m => m.XF_PLU},
+				{"XF_ADJQTY", m => m.XF_ADJQTY},
+				{"XF_AUCOST", m => m.XF_AUCOST}
+			};
+		}
 		
 		public override List<string> GetFieldList() { 
 			return _getbox.Keys.ToList(); 
@@ -53,11 +91,7 @@
 				// The bit values here differ from EB_ITEM_QOHBAL, where XF_STORECODE is 2 rather
 				// than 1, so an UpdatePropertiesEnum value only makes sense against this class's
 				// own PropertiesEnum.
-				if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum = PropertiesEnum.XF_STORECODE; else this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.XF_STORECODE;
-
-				if (!updateProperties.Contains("XF_STORECODE")) {
-					updateProperties.Add("XF_STORECODE");
-				}
+				MarkAssigned(PropertiesEnum.XF_STORECODE, "XF_STORECODE");
 				xf_storecode_ = value;
 			} 
 		}
@@ -70,11 +104,7 @@
 			} set {
 				// Key columns are tracked the same way as the others: setting XF_QTYADJNO and
 				// XF_PLU gives 2 | 4 = 6.
-				if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum = PropertiesEnum.XF_QTYADJNO; else this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.XF_QTYADJNO;
-
-				if (!updateProperties.Contains("XF_QTYADJNO")) {
-					updateProperties.Add("XF_QTYADJNO");
-				}
+				MarkAssigned(PropertiesEnum.XF_QTYADJNO, "XF_QTYADJNO");
 				xf_qtyadjno_ = value;
 			} 
 		}
@@ -85,11 +115,7 @@
 			get {
 				return xf_plu_;
 			} set {
-				if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum = PropertiesEnum.XF_PLU; else this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.XF_PLU;
-
-				if (!updateProperties.Contains("XF_PLU")) {
-					updateProperties.Add("XF_PLU");
-				}
+				MarkAssigned(PropertiesEnum.XF_PLU, "XF_PLU");
 				xf_plu_ = value;
 			} 
 		}
@@ -100,11 +126,7 @@
 			get {
 				return xf_adjqty_;
 			} set {
-				if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum = PropertiesEnum.XF_ADJQTY; else this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.XF_ADJQTY;
-
-				if (!updateProperties.Contains("XF_ADJQTY")) {
-					updateProperties.Add("XF_ADJQTY");
-				}
+				MarkAssigned(PropertiesEnum.XF_ADJQTY, "XF_ADJQTY");
 				xf_adjqty_ = value;
 			} 
 		}
@@ -115,11 +137,7 @@
 			get {
 				return xf_aucost_;
 			} set {
-				if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum = PropertiesEnum.XF_AUCOST; else this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.XF_AUCOST;
-
-				if (!updateProperties.Contains("XF_AUCOST")) {
-					updateProperties.Add("XF_AUCOST");
-				}
+				MarkAssigned(PropertiesEnum.XF_AUCOST, "XF_AUCOST");
 				xf_aucost_ = value;
 			} 
 		}
@@ -127,13 +145,17 @@
 		// Every writer assigns through the property setter so name-based writes are tracked; for
 		// example SetValue("XF_ADJQTY", 5) stores 5 and ORs bit 8 into UpdatePropertiesEnum. Null
 		// becomes 0 for the decimal columns but stays null for the string columns.
-		private Dictionary<string, Action<EB_ITEM_QTYADJD, object>> _setbox = new Dictionary<string, Action<EB_ITEM_QTYADJD, object>>() { 
-			{"XF_STORECODE", (m, v) => m.XF_STORECODE = v == null ? null : Convert.ToString(v)},
-			{"XF_QTYADJNO", (m, v) => m.XF_QTYADJNO = v == null ? null : Convert.ToString(v)},
-			{"XF_PLU", (m, v) => m.XF_PLU = v == null ? null : Convert.ToString(v)},
-			{"XF_ADJQTY", (m, v) => m.XF_ADJQTY = Convert.ToDecimal(v)},
-			{"XF_AUCOST", (m, v) => m.XF_AUCOST = Convert.ToDecimal(v)}
-		};
+		private Dictionary<string, Action<EB_ITEM_QTYADJD, object>> _setbox = CreateSetters();
+
+		private static Dictionary<string, Action<EB_ITEM_QTYADJD, object>> CreateSetters() {
+			return new Dictionary<string, Action<EB_ITEM_QTYADJD, object>>() {
+				{"XF_STORECODE", (m, v) => m.XF_STORECODE = v == null ? null : Convert.ToString(v)},
+				{"XF_QTYADJNO", (m, v) => m.XF_QTYADJNO = v == null ? null : Convert.ToString(v)},
+				{"XF_PLU", (m, v) => m.XF_PLU = v == null ? null : Convert.ToString(v)},
+				{"XF_ADJQTY", (m, v) => m.XF_ADJQTY = Convert.ToDecimal(v)},
+				{"XF_AUCOST", (m, v) => m.XF_AUCOST = Convert.ToDecimal(v)}
+			};
+		}
 
 		// An unknown name throws KeyNotFoundException, and a failed conversion throws before the
 		// setter runs, so nothing is recorded as changed.
